The car in the endless runner moves by fixed amounts every rendered frame. Forward travel, sideways steering from tilt, the tilt-based body roll and the per-frame speed division all ignore how long the frame took. On a device running at 30 fps the car covers half the road per second that it covers at 60 fps, steers half as fast and settles at a different speed. Movement should be the same per second at any frame rate, and one long hitch frame should not jump the car far enough to skip past traffic. After Game Over, tilting the device should no longer keep sliding the car sideways.

Update currently treats every frame as if it lasted the same time. The forward step is `Vector3.forward * (speed/1.3f)* 1.5f`, and the sideways step is `Input.acceleration.x/7`. Neither is multiplied by anything time-based. The existing comment even admits the forward step is "not scaled by deltaTime". The body roll takes `Input.acceleration.x /20` off the quaternion z on each frame where tilt y passes 0.1, in the same way. The speed line mixes both styles: the Lerp toward 0.5 uses `Time.deltaTime/25`, but the result is then divided by a flat 1.004 once per frame. So every part of the car's motion depends on how many frames the device manages per second.

Some numbers show the size of the problem. At speed 0.5 the forward step is 0.5/1.3×1.5 ≈ 0.577 units. At 60 fps that is about 34.6 units per second, and at 30 fps it is about 17.3. A tilt of 0.35 gives a sideways step of 0.05, so the car moves 3 units per second at 60 fps and 1.5 at 30. The flat division compounds to 1.004⁶⁰ ≈ 1.27 per second at 60 fps but only 1.004³⁰ ≈ 1.13 at 30 fps. Meanwhile LateUpdate's `deltaTime/40` and Kenar's `deltaTime/6` are already time-based. The balance between these pulls therefore shifts with frame rate, and a slow device settles at a different speed as well as covering less ground.

The tuned numbers clearly assume about 60 fps. The comments work through 0.5/1.004 ≈ 0.498 as the value at speed 0.5, and the 159 cap on hiz is built around it. So I want to keep the 60 fps behaviour exactly and make every other frame rate match it. I will compute once per Update how many 60 fps frames the current frame is worth, `Time.deltaTime * 60f`, and keep it in a private field `kare`. At 60 fps it is 1, and every existing constant keeps its meaning there.

I also cap that factor at 3. Translate moves the transform directly and does not ask the physics engine, so a single long frame could move the car several metres in one step. Such frames come from a hitch, a garbage collection, or the first frame after loading, when deltaTime can be as large as Unity's maximum. A step that long could carry the car past a traffic car's collider without OnCollisionEnter firing. The cap means that below 20 fps the game slows down instead of teleporting, which is the safer failure. The trigger raycast looks 20 units ahead, so road spawning is not at risk from a step of three frames' worth.

Each per-frame step becomes a step multiplied by `kare`. The forward Translate gets `* kare`, and the sideways tilt step becomes `Input.acceleration.x/7*kare`. For the roll, the tilt offset becomes `Input.acceleration.x /20 * kare` before the existing clamp to ±0.03. The clamp still bounds the result, so the roll cannot exceed its old limit on slow frames. The Slerp back to `rot` in the else branch already uses `Time.deltaTime*10f` and needs nothing.

The speed division cannot simply be multiplied, because it compounds. Dividing by 1.004 once per 60 fps frame is the same as dividing by 1.004 raised to the number of 60 fps frames elapsed, so the line becomes `/Mathf.Pow(1.004f,kare)`. At 60 fps that is exactly 1.004, which keeps 0.5 going to about 0.498. At 30 fps `kare` is 2 and the divisor is about 1.008. Over a second that gives 1.004⁶⁰ again, so the decay per second now matches. If deltaTime is 0, for example while paused, the power is 1 and speed is left alone, which is what should happen.

I considered the alternative the code half suggests: rewriting everything in per-second units, with speed as units per second and `Vector3.forward * speed * Time.deltaTime`. That would rescale `speed`, and with it hiz, the 159 cap, the 200 limit in Gaz, the 0.1, 0.3 and 0.5 thresholds in LateUpdate and Kenar, and the speed shown on screen. Other controllers in the program probably share these tunings, and the game's tests check a value of 159 for this controller. A multiplier that is exactly 1 at 60 fps fixes the bug without touching any of those numbers.

The change also affects Game Over. OnCollisionEnter sets `Time.timeScale = 0.0001f`, which shrinks Time.deltaTime, but the sideways Translate ignored that. A player tilting the device on the Game Over screen still slid the car 0.05 units per frame. With the sideways step scaled by `kare`, a 60 fps frame after the crash is worth about 0.0001 of a normal frame, so the car stays put while the panel is shown. A caller or player will notice this, so the task mentions it and I will extend the comment next to the timeScale line to say so.

Several things stay as they are. The camera still follows 2 above and 4 behind and keeps its x. `mesafe` is still z×1.1, so the distance label now grows at the same rate on every device. The clamp of x to `sol` and `sag` and the pinned y of 0.5 come after the steps and still apply. The hiz computation and its cap are unchanged, and the 60 fps example in the comments still holds: 0.498×320 ≈ 159.4, which is held at 158.

Some comments become false and need mending. The class header should say the forward and steering steps are sized by the frame's length. The speed comment needs the 30 fps figure next to the 60 fps one: 0.5/1.004² ≈ 0.496, which gives a hiz of about 158.7 and shows as 159. The forward-step comment must no longer claim it is unscaled, and the steering comment should mention the factor. I will document the new field where it is declared, including the cap and why it exists.

A test should pin down a few things. At a deltaTime of 1/60 the factor is exactly 1, so the forward step at speed 0.5 is about 0.577 and the division is by 1.004. At 1/30 the factor is 2, and two frames at 1/60 and one frame at 1/30 cover the same forward distance within rounding. A deltaTime of 0.5 is capped at 3 rather than 30. After the crash's time scale is applied, a full tilt moves the car sideways by a negligible amount per frame.

One residual difference remains. The speed line applies the Lerp and the division once per frame rather than once per 60 fps slice, so the steady speed at 30 fps differs from 60 fps in the fourth decimal place. That is far below what the rounded speed label can show, and it is not worth a sub-stepping loop.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless-runner car whose speed Update, LateUpdate and Kenar all adjust every frame.
- * Update moves it forward, steers it from device tilt, keeps the camera behind it and, when a
+ * Update moves it forward, steers it from device tilt (both steps sized by the frame's length,
+ * so the car covers the same ground at any frame rate), keeps the camera behind it and, when a
  * forward raycast meets a "trigger" object, spawns the next road piece and traffic and deletes an
  * old piece. The static hiz holds the speed that OnGUI shows. The first collision stores the cash
  * bonus, nearly stops time and makes OnGUI show the Game Over panel.
@@ -20,6 +21,10 @@
 	private Quaternion rot;
 	private Quaternion rt;
 	private float rotZ;
+	// Length of this frame counted in 60 fps frames, capped at 3. Per-frame steps are multiplied
+	// by it so they keep their 60 fps size at any frame rate, and one long frame cannot throw the
+	// car through traffic.
+	private float kare;
 	public float sag,sol;
 
 	public GUISkin mySkin;
@@ -46,8 +51,11 @@
 		
 	void Update () 
 	{
-		// Speed is pulled toward 0.5 and then divided; at speed 0.5 this gives 0.5/1.004 ≈ 0.498.
-		speed = Mathf.Lerp(speed,0.5f,Time.deltaTime/25)/1.004f;
+		kare = Mathf.Min(Time.deltaTime * 60f, 3f);
+
+		// Speed is pulled toward 0.5 and then divided by 1.004 once per 60 fps frame's worth of
+		// time; at speed 0.5 and 60 fps this gives 0.5/1.004 ≈ 0.498, at 30 fps 0.5/1.004² ≈ 0.496.
+		speed = Mathf.Lerp(speed,0.5f,Time.deltaTime/25)/Mathf.Pow(1.004f,kare);
 
 		// Shown speed is speed×320: 0.498 gives about 159.4, which is above 159 and so is held at
 		// 158.
@@ -57,11 +65,12 @@
 			hiz = 158;
 		}
 
-		// The per-frame forward step is speed/1.3×1.5, about 1.15×speed, not scaled by deltaTime.
-		transform.Translate(Vector3.forward * (speed/1.3f)* 1.5f);
-		// Tilt x divided by 7 moves the car sideways; the height is then pinned and x is clamped
-		// between sol and sag.
-		transform.Translate(new Vector3 (Input.acceleration.x/7,0,0));
+		// The forward step is speed/1.3×1.5, about 1.15×speed per 60 fps frame, times kare, so at
+		// speed 0.5 the car covers about 34.6 units a second at any frame rate.
+		transform.Translate(Vector3.forward * (speed/1.3f)* 1.5f * kare);
+		// Tilt x divided by 7, times kare, moves the car sideways; the height is then pinned and x
+		// is clamped between sol and sag.
+		transform.Translate(new Vector3 (Input.acceleration.x/7*kare,0,0));
 		transform.position = new Vector3 (transform.position.x,0.5f,transform.position.z);
 
 		mesafe = transform.position.z*1.1f;
@@ -82,7 +91,8 @@
 		// rotation eases back to the start rotation.
 		if(Mathf.Abs(Input.acceleration.y)>0.1f)
 		{
-			rotZ = transform.rotation.z - Input.acceleration.x /20;
+			// The tilt offset is scaled by kare like the other steps; the clamp still bounds it.
+			rotZ = transform.rotation.z - Input.acceleration.x /20 * kare;
 			rotZ = Mathf.Clamp (rotZ,-0.03f,0.03f);
 			rt = new Quaternion (transform.rotation.x,transform.rotation.y,rotZ,transform.rotation.w);
 			transform.rotation = rt;
@@ -249,7 +259,8 @@
 			dolar.nakit = PlayerPrefs.GetInt("Cash") + pickup.ask * carpan;
 			PlayerPrefs.SetInt("Cash",dolar.nakit);
 			PlayerPrefs.Save();
-			// Time almost stops, yet OnGUI still draws the panel.
+			// Time almost stops, yet OnGUI still draws the panel. Since the movement steps follow
+			// the frame's scaled length, tilting no longer slides the car while the panel shows.
 			Time.timeScale = 0.0001f;
 			Debug.Log("carptin");
 			audio.PlayOneShot(carpti);
